Gate steps in a quest conversation misbehave depending on how play reaches them. If a chosen option leads straight to a gate that is already satisfied, the gate is left by the option's number rather than its first branch, so play takes a wrong branch or fails. A satisfied gate with several lines shows its second line, and a conversation that starts on a gate ignores the unvisited options. A gate should never be shown. However it is reached, including as the starting step and whatever its conditions, it should return play to its choice node until every option is visited, then continue along its first branch.

The gate rule currently lives inside the part of the loop that has just followed a branch. When the step arrived at is a gate, the code looks up the choice node through discussAllGate.choiceNodeId, checks each id in choiceNode.next against visitedSteps, and either returns to the choice node or falls out of the block so that the loop runs again with the gate as the current step. The send-back half is sound. What happens after a satisfied gate, and what happens when a gate is not reached through a branch, is where it goes wrong.

The first problem is nextIndex. For an ordinary step whose conditions fail, the code sets nextIndex to 0 before looping, because the caller's choice was meant for the step already left. The gate half has no such reset. A satisfied gate is therefore left through currentStep.next[nextIndex] with whatever number the player picked on the previous step. Normally an option leads to some spoken step first and the following call passes 0, which probably hides the problem, but nothing in the loop requires that shape.

Take a choice node 10 whose next holds 11, 12 and 20, where 20 is a gate with choiceNodeId 10 and a single branch to 30. Steps 11 and 12 are already visited, the choice node is on its last line, and the player picks index 2. Today play moves to 20, marks it visited, finds all three options visited and loops with nextIndex still 2. It then asks for the third entry of a list that has one, which fails with an out-of-range error. If the gate had three branches it would not fail, but would quietly take the third one.

With the new lines the same call moves to 20, finds the gate satisfied, sets nextIndex to 0 and goes round. The gate is left to 30, and if the conditions of 30 hold, Execute returns true with 30 as the current step. That is the rule a step with failing conditions already follows, so both kinds of pass-through now share a single reset instead of only one of them having it.

The second problem is that a gate can show its own lines by accident. Once a satisfied gate becomes the current step, the top of the loop treats it like any other: if its conditions hold and it has more than one line, currentLineIndex goes from 0 to 1 and the call returns true. With two lines on the gate, the player sees the second and never the first. A gate with one line or none shows nothing. A result that depends on the line count in that way cannot be intended.

I could make gates show all their lines, starting from the first, but that would turn a routing step into a spoken one and add a stop to every conversation that has a single-line gate. The existing behaviour for zero or one line is that the gate is passed silently, so I extend that to any count by leaving gates out of the line-advancing condition. Any text meant to be read after the options can sit on the step the gate leads to.

The third problem is the starting step. There only AreStepConditionsMet decides whether to stop, with no gate check. Suppose firstStepOverride is 20 from the example and gate 20 has no condition. Today the first call returns true with 20 as the current step, which presents the gate itself, and the next call with index 0 goes to 30 although neither 11 nor 12 has been visited. Under the new lines the first call sees that 11 is unvisited, makes 10 the current step and returns true, so the player gets the choice.

All three come from the same cause: the decision to stop at a newly entered step is made in two places with different rules. I move that decision into one private method, TryStoppingAtStep, used both for the starting step and for a step reached by a branch. Patching each spot with its own gate check would also work, but it would mean repeating the visited-options loop at the start and leaving two copies to drift. The loop over options goes into AreAllChoicesVisited, which keeps the decision readable.

One question is whether a gate should respect its own conditions. When a gate is reached by a branch today, its conditions are not consulted before sending play back, whereas a starting gate with failing conditions is left along branch 0. I keep the branch behaviour and apply it to the start too, so a gate means the same thing everywhere. Making conditions switch gates off would alter conversations that currently work, and that is a separate decision about content.

Some edges deserve care. A gate that leads directly to another gate works, since each is judged as it is entered and nextIndex is 0 after the first. A satisfied gate that is itself an end step still reaches the IsEnd check at the top of the loop and gives false. When play returns to the choice node, currentLineIndex is already 0 in both paths, because the start sets it and the loop resets it before following a branch, so the choice node begins from its first line as it does now. I also leave alone the fact that the choice node's own conditions are not checked on return, because passing through it could circle back to the gate endlessly.

For callers the method keeps its signature and its true or false meaning. QuestConversationRoot obtains the command through the command factory, so nothing there has to change. What a caller can notice is limited to gates: no failure or wrong branch after a directly chosen gate, no stray gate line, and a choice node instead of a gate on the first call. Ordinary steps still stop when their conditions hold and are passed along branch 0 when they do not. The comment at the top of the file describes the gate rule, so it should state the full version.

Tests should pin the direct option to a satisfied gate with index 2 and a single outgoing branch, expecting step 30. They should cover a satisfied gate with two lines, expecting the same step 30 and line index 0, and a start on a gate with unvisited options, with and without failing conditions, expecting the choice node both times. A plain case where the gate is reached from an ordinary step with index 0 while one option is still unvisited should guard the behaviour that already works.

@@ -3,9 +3,10 @@
  * once an end step is reached. On the first call it picks the starting step, which is the override
  * when it is not -1 and otherwise the first step. After that it shows the current step's next
  * line, or follows next[nextIndex] to another step. Steps whose conditions fail are passed through
- * along branch 0. A gate step sends play back to its choice node until every option of that node
- * has been visited. Conditions check stored consequences together with the ones gained in this
- * conversation.
+ * along branch 0. A gate step is never shown itself. However it is reached, it sends play back to
+ * its choice node until every option of that node has been visited, and from then on it is passed
+ * through along branch 0 as well. Conditions check stored consequences together with the ones
+ * gained in this conversation.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,11 @@
                 _conversation.currentStepId = startingStep.id;
                 _conversation.currentLineIndex = 0;
                 _conversation.visitedSteps.Add(startingStep.id);
-                if (AreStepConditionsMet(startingStep)) {
+                if (TryStoppingAtStep(startingStep)) {
                     return true;
                 }
-                // A starting step that fails its conditions is left through its first branch, not
-                // through the caller's choice.
+                // A starting step that play does not stop at is left through its first branch,
+                // not through the caller's choice.
                 nextIndex = 0;
             }
 
@@ -46,8 +47,8 @@
 
                 // A step shows its lines in order only while its conditions hold. With 3 lines the
                 // index goes 0 to 1 to 2, and the next call leaves the step. A failing step is
-                // left at once.
-                if (AreStepConditionsMet(currentStep) && currentStep.lines != null && _conversation.currentLineIndex < currentStep.lines.Count - 1) {
+                // left at once, and so is a gate, whose own lines are never shown.
+                if (!currentStep.IsGate && AreStepConditionsMet(currentStep) && currentStep.lines != null && _conversation.currentLineIndex < currentStep.lines.Count - 1) {
                     _conversation.currentLineIndex++;
                     return true;
                 }
@@ -57,29 +58,30 @@
                 _conversation.currentStepId = currentStep.next[nextIndex];
                 DialogueStepConfig nextStep = _conversation.GetCurrentStep();
                 _conversation.visitedSteps.Add(nextStep.id);
-                if (nextStep.IsGate) {
-                    DialogueStepConfig choiceNode = _conversation.configAccessor.GetStep(nextStep.discussAllGate.choiceNodeId);
-                    bool visitedAllChoices = true;
-                    foreach (int nextNodeId in choiceNode.next) {
-                        if (!_conversation.visitedSteps.Contains(nextNodeId)) {
-                            visitedAllChoices = false;
-                            break;
-                        }
-                    }
-                    if (!visitedAllChoices) {
-                        _conversation.currentStepId = choiceNode.id;
-                        return true;
-                    }
+                if (TryStoppingAtStep(nextStep)) {
+                    return true;
                 }
-                else {
-                    if (AreStepConditionsMet(nextStep)) {
-                        return true;
-                    }
-                    // The new step failed its conditions, so the loop continues and leaves it
-                    // through branch 0.
-                    nextIndex = 0;
-                }
+                // The new step failed its conditions or is a satisfied gate, so the loop continues
+                // and leaves it through branch 0. The caller's choice belonged to the step before.
+                nextIndex = 0;
             }
+        }
+
+        // Decides whether play stops after entering the given step. Returns false if the step has
+        // to be passed through. For a gate that still holds play back, the choice node becomes the
+        // current step.
+        private bool TryStoppingAtStep(DialogueStepConfig step) {
+            if (!step.IsGate) {
+                return AreStepConditionsMet(step);
+            }
+
+            // Only the visited options decide about a gate, its own conditions are not checked.
+            DialogueStepConfig choiceNode = _conversation.configAccessor.GetStep(step.discussAllGate.choiceNodeId);
+            if (AreAllChoicesVisited(choiceNode)) {
+                return false;
+            }
+            _conversation.currentStepId = choiceNode.id;
+            return true;
         }
 
         private bool AreStepConditionsMet(DialogueStepConfig step) {
@@ -88,6 +90,15 @@
                 // and "^b", and both must hold.
                 string[] conditions = step.condition.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 return AreConditionsMet(conditions);
+            }
+            return true;
+        }
+
+        private bool AreAllChoicesVisited(DialogueStepConfig choiceNode) {
+            foreach (int nextNodeId in choiceNode.next) {
+                if (!_conversation.visitedSteps.Contains(nextNodeId)) {
+                    return false;
+                }
             }
             return true;
         }
